The start page can show the CCC link when there is nothing behind it. IsCCCLinkVisible reports Visible from the moment the view model is created, and it keeps doing so whether or not Goto_CCC_Command has been supplied, so a user can be offered a link that does nothing.

While no Goto_CCC_Command is set, a link that would be Visible should read as Hidden. It should appear, and bound views should refresh, once the command arrives, and hide again if the command is taken away. An explicit Hidden or Collapsed must still be respected, whatever the assignment order.

The link on this page rests on two independent pieces of state: IsCCCLinkVisible, which says whether it is shown, and Goto_CCC_Command, which says what it does. In the present code neither knows about the other. The visibility getter returns its backing field as it stands, and the command setter stores the command and announces only its own name.

The starting values make this matter. The field behind IsCCCLinkVisible has no initializer, and its own comment says it therefore holds Visibility.Visible until a value is assigned. Goto_CCC_Command_ has no initializer either, so it starts as null. A fresh view model therefore says "show the link" and "there is no action for it" at the same time. StartNowMainViewModelController builds the model with a parameterless constructor call and hands it straight to its base class, so every instance it makes passes through that state.

How long the state lasts depends on when the creator fills in the command. If it does so before the view binds, nobody notices. If it does so later, or never because the target is not available, the link sits on the page and a click has no effect, since a WPF control with a null Command simply does nothing. The model should not depend on its creator getting that timing right, because it already has both facts it needs.

The smallest remedy would be to initialize the field to Hidden. I reject it because it moves the fault instead of curing it. A creator that assigns only the command and relies on the Visible default would lose its link for good, and a creator that assigns Visible without a command would still get a dead one. The starting value is not really wrong as a wish; it is wrong as an answer while the command is missing.

Another route is for the Goto_CCC_Command setter to write the visibility itself, Visible for a command and Hidden for null. That destroys information. If the creator has asked for Collapsed and then supplies the command, the setter would overrule that request, and the result would depend on which assignment came last. I want both orders to end in the same place.

So I treat the stored value as a request and compute the answer on read. The field becomes RequestedCCCLinkVisibility_, with the Visible start spelled out, and the getter returns Hidden only when the request is Visible and Goto_CCC_Command_ is null. In every other case it returns the request untouched. This fits the habit the header comment already describes, where a property computed from another value is announced by the setter of that value.

That habit also settles the notifications. The visibility now depends on the command, so the Goto_CCC_Command setter has to raise IsCCCLinkVisible after its own name; otherwise a bound link would stay hidden after the command arrived. Both names go out after the field is stored, so a handler that reads either property sees the new state. I raise the second name on every assignment, even when one command replaces another and the visibility comes out the same, because the setters here do not compare old and new values and a repeated read is harmless.

Take a fresh model where nothing is assigned. Today IsCCCLinkVisible reads Visible while Goto_CCC_Command reads null; with the new getter it reads Hidden. Then assign a command. Today the visibility stays Visible and only Goto_CCC_Command is announced. With the new setter the visibility becomes Visible at that point, and both names are announced, so a binding picks up the change. Setting the command back to null turns the answer to Hidden again without losing the request.

Now take a creator that sets IsCCCLinkVisible to Collapsed and supplies the command afterwards. Today the property reads Collapsed throughout, and it still does, because the getter only steps in when the request is Visible. If the creator sets Visible first and the command second, the property reads Hidden in between and Visible at the end. One difference a caller can observe is that assigning Visible with no command and reading it straight back gives Hidden; that is the behaviour wanted, and I state it beside the property so that it does not surprise anyone.

I choose Hidden over Collapsed for the withheld link because Hidden keeps its place in the layout, so the page does not shift when the command arrives. A creator that wants the space given up can still ask for Collapsed and gets exactly that. I also considered asking the command whether it can execute, but that call takes a parameter only the view knows, and a command that refuses for the moment is usually shown as a disabled control. A missing command is the clear case, and the rule stops there.

Always_Goto_CCC_Command deserves a word because its name is so close. It is a separate property, and probably serves a separate control such as a remembered choice. Supplying it does not give the link anything to run, so it does not count towards showing the link, and a short comment there says so. It is still worth checking in the view that the link itself is bound to Goto_CCC_Command; if it were bound to the other one, the dependency would have to follow it. The public names and types stay as they are, so existing bindings and assignments keep compiling.

A test should pin down the four combinations that matter: no command with the default request gives Hidden, a command with the default request gives Visible, and Collapsed stays Collapsed both with and without a command. It should run the assignments in both orders and compare the end state, then set the command to null and expect Hidden. It should also listen for property changes and check that assigning Goto_CCC_Command announces IsCCCLinkVisible, and that reading the property inside that handler already gives the new value. Finally, assigning only Always_Goto_CCC_Command should leave the link Hidden.

@@ -1,9 +1,10 @@
 /*
  * A view model that exposes bindable state for a start-page view: a list of page view models, an
  * enabled flag with a derived opacity, an error visibility with a derived bottom-panel visibility,
- * command properties filled in by whoever creates it, and a localized link caption. Each setter
- * stores its value and then calls OnPropertyChanged. Where another property is computed from that
- * value, the setter also raises that property's name, so bound controls refresh both.
+ * command properties filled in by whoever creates it, a link visibility that also depends on the
+ * link's command, and a localized link caption. Each setter stores its value and then calls
+ * OnPropertyChanged. Where another property is computed from that value, the setter also raises
+ * that property's name, so bound controls refresh both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,10 +42,12 @@
     ICommand Close_Command_;
     ICommand Goto_CCC_Command_;
     /// <summary>
-    /// With no initializer this holds the enum default, Visibility.Visible, until a value is
-    /// assigned.
+    /// The link visibility asked for by whoever fills in this view model. The view is not always
+    /// given this value: IsCCCLinkVisible holds the link back while Goto_CCC_Command is missing.
+    /// It starts as Visible, so the link shows up once that command is assigned, unless another
+    /// visibility has been asked for.
     /// </summary>
-    Visibility IsCCCLinkVisible_;
+    Visibility RequestedCCCLinkVisibility_ = Visibility.Visible;
     ICommand RestoreDefaults_Command_;
     ICommand Always_Goto_CCC_Command_;
 
@@ -95,13 +98,38 @@
     public ICommand Goto_CCC_Command
     {
         get { return Goto_CCC_Command_; }
-        set { Goto_CCC_Command_ = value; OnPropertyChanged("Goto_CCC_Command"); }
+        // IsCCCLinkVisible depends on whether this command is present, so it is notified from
+        // this setter as well, or a bound link would stay hidden after the command arrives.
+        set
+        {
+            Goto_CCC_Command_ = value;
+            OnPropertyChanged("Goto_CCC_Command");
+            OnPropertyChanged("IsCCCLinkVisible");
+        }
     }
 
     public Visibility IsCCCLinkVisible
     {
-        get { return IsCCCLinkVisible_; }
-        set { IsCCCLinkVisible_ = value; OnPropertyChanged("IsCCCLinkVisible"); }
+        // Without Goto_CCC_Command the link has nothing to run, so a request for Visible gives
+        // Hidden until the command is there. A request for Hidden or Collapsed is always returned
+        // as it is.
+        get
+        {
+            if (RequestedCCCLinkVisibility_ == Visibility.Visible && Goto_CCC_Command_ == null)
+            {
+                return Visibility.Hidden;
+            }
+
+            return RequestedCCCLinkVisibility_;
+        }
+        // Only the request is stored, so the visibility and the command can be assigned in either
+        // order with the same result. Reading the property back after assigning Visible gives
+        // Hidden while the command is missing.
+        set
+        {
+            RequestedCCCLinkVisibility_ = value;
+            OnPropertyChanged("IsCCCLinkVisible");
+        }
     }
 
     public ICommand RestoreDefaults_Command
@@ -112,6 +140,8 @@
 
     public ICommand Always_Goto_CCC_Command
     {
+        // This command does not count towards IsCCCLinkVisible, which follows Goto_CCC_Command
+        // alone.
         get { return Always_Goto_CCC_Command_; }
         set { Always_Goto_CCC_Command_ = value; OnPropertyChanged("Always_Goto_CCC_Command"); }
     }
